The end-of-demo window spells out its two choices twice in the draw code: once for mouse play and once for controller play. Each copy repeats the same texts, positions and scales and differs only in how the highlight is chosen. A change to a choice's wording or placement has to be made in both copies, or the two input modes drift apart. Each choice should be defined once, and both modes should look and behave exactly as they do now.

Draw ends with an if/else on BaseGame.EnableController. In mouse mode it resets currentIndex to -1 and calls DrawText for "Get the full version !" at 720,700 with scaleDown + 0.1f, index 0, and for "No thanks." at 1095,705 with scaleDown, index 1. DrawText does the hover test, claims currentIndex, and picks orange or white. In controller mode the else branch makes two direct aText.Draw calls with the same strings, positions and scales, and colours each by whether currentIndex equals 0 or 1. So the layout of the two choices is written out twice. Only the rule for choosing the highlight really differs between the modes.

I want to move that rule into DrawText so Draw can list each choice once. DrawText then works out one boolean, selected. With a controller it is simply currentIndex == index. With the mouse it is the existing test: currentIndex == -1 and the pointer inside the measured box, scaled by BaseGame.widthScale and heightScale. When that holds, the method still claims currentIndex for the index. Then one aText.Draw call uses selected ? Color.Orange : Color.White. While I am in the method I measure the string once into a local instead of calling MeasureString twice inside the condition.

Another option is to keep DrawText mouse-only and add a second helper for the controller path. That still leaves two call sites per choice in Draw, and removing that duplication is the whole point. Passing a colour in from Draw would not work either, because in mouse mode the colour is only known after the hover test.

The ordering matters in mouse mode. The reset to -1 must stay before both calls, and the first choice must still be drawn first, so that when the boxes overlap it keeps priority just as it does now. I keep the reset inside an if (!BaseGame.EnableController) block with its existing comment, and make the two DrawText calls unconditionally after it. Moving currentIndex == -1 to the front of the condition changes nothing, because the other terms have no side effects. In controller mode DrawText never writes currentIndex, so Update's wrap and clamp of the index behave as before. The doc comment on DrawText is rewritten to cover both modes. The comment in the removed else branch ("No hover test runs here") moves into that summary.

Two examples. In controller mode with currentIndex 1, the old and new code both draw "Get the full version !" in white and "No thanks." in orange, and currentIndex stays 1. In mouse mode with the pointer over the first choice's box, the old and new code both set currentIndex to 0 and draw the first choice orange. The second call then sees currentIndex 0, not -1, and draws "No thanks." white, so the next click acts on index 0. With the pointer over neither box, both choices are white and currentIndex stays -1 in both versions. A test should pin down these three cases and check that switching EnableController between frames still colours the choices correctly.

@@ -130,25 +130,33 @@
         }
 
         /// <summary>
-        /// Draws one choice in orange if the pointer is inside its measured box and no earlier call
-        /// this frame has claimed currentIndex. The box is built in layout units, with the width
-        /// multiplied by the draw scale, and then multiplied by BaseGame.widthScale and heightScale
-        /// before it is compared with the pointer.
+        /// Draws one choice, in orange when it is selected and in white otherwise. With a controller
+        /// it is selected when currentIndex already names it; no hover test runs. With the mouse it
+        /// is selected when the pointer is inside its measured box and no earlier call this frame
+        /// has claimed currentIndex, and it then claims it. The box is built in layout units, with
+        /// the width multiplied by the draw scale, and then multiplied by BaseGame.widthScale and
+        /// heightScale before it is compared with the pointer.
         /// </summary>
         protected void DrawText(string text, Vector2 position, float scale,
             int index)
         {
-            if (AMouse.Position.X > position.X * BaseGame.widthScale &&
-                AMouse.Position.X < (position.X + aText.Font.MeasureString(text).X * scale)
-                * BaseGame.widthScale &&
-                AMouse.Position.Y > position.Y * BaseGame.heightScale &&
-                AMouse.Position.Y < (position.Y + aText.Font.MeasureString(text).Y)
-                * BaseGame.heightScale && currentIndex == -1)
+            bool selected;
+            if (BaseGame.EnableController)
             {
-                currentIndex = index;
-                aText.Draw(text, position, Color.Orange, 0, Vector2.Zero, new Vector2(scale));
+                selected = currentIndex == index;
             }
-            else aText.Draw(text, position, Color.White, 0, Vector2.Zero, new Vector2(scale));
+            else
+            {
+                Vector2 size = aText.Font.MeasureString(text);
+                selected = currentIndex == -1 &&
+                    AMouse.Position.X > position.X * BaseGame.widthScale &&
+                    AMouse.Position.X < (position.X + size.X * scale) * BaseGame.widthScale &&
+                    AMouse.Position.Y > position.Y * BaseGame.heightScale &&
+                    AMouse.Position.Y < (position.Y + size.Y) * BaseGame.heightScale;
+                if (selected) currentIndex = index;
+            }
+            aText.Draw(text, position, selected ? Color.Orange : Color.White, 0, Vector2.Zero,
+                new Vector2(scale));
         }
 
         public override void Draw(GameTime gameTime)
@@ -167,16 +175,9 @@
                 // Reset every frame so only a choice hovered in this frame can be picked by the
                 // next click.
                 currentIndex = -1;
-                DrawText("Get the full version !", new Vector2(720, 700), scaleDown + 0.1f, 0);
-                DrawText("No thanks.", new Vector2(1095, 705), scaleDown, 1);
             }
-            else
-            {
-                // No hover test runs here; the highlight just follows currentIndex.
-                aText.Draw("Get the full version !", new Vector2(720, 700), currentIndex == 0 ? Color.Orange : Color.White, 0, Vector2.Zero, new Vector2(scaleDown+0.1f));
-                aText.Draw("No thanks.", new Vector2(1095, 705), currentIndex == 1 ? Color.Orange : Color.White, 0, Vector2.Zero, new Vector2(scaleDown));
-
-            }
+            DrawText("Get the full version !", new Vector2(720, 700), scaleDown + 0.1f, 0);
+            DrawText("No thanks.", new Vector2(1095, 705), scaleDown, 1);
             spriteBatch.End();
 
             base.Draw(gameTime);
